An offer can currently be filled in with values that make no sense, and nothing on it says so. A forgotten performance or price type link reads as 0, the seat cap can be negative, the end of the sale window can fall before its start, and the terms can exceed their documented 255 characters. We want an offer to be able to say, in readable messages and all at once, what is wrong with it, both when it is about to be created and when it is about to be updated. Assigning and reading offers must keep working exactly as now.

The offer is a plain set of auto-properties, and its rules live only in comments and in Documentation attributes. The header says that required links are non-nullable value types, so an omitted one reads as 0. The remark on MaxSeats says no bound is declared, and the one on the date window says outright that nothing ties StartDateTime to EndDateTime. Terms carries MaxLength = 255, but its setter is an ordinary automatic one. So the knowledge is here, yet no code in these places acts on it.

The consequence is that a caller holding an offer has no way to ask whether it is sound. A 0 in PriceTypeId looks like any other short. Each caller that cares has to restate the rules, and probably learns about the ones it forgot only after the offer has travelled further. The class that states the rules is the natural place to apply them.

I want to leave the setters alone. Throwing from a setter would be the shortest way to forbid a negative seat cap, but an object like this is probably filled by a serializer, and an exception halfway through would hide every later problem. The date window cannot be judged in a setter either, because the two dates arrive one after the other and the pair may be briefly inconsistent while an existing offer is being moved to a new period.

Reading the Documentation attributes through reflection is the other route the code suggests. It would cover required fields and the length, but not the date order or the sign of MaxSeats, which no attribute expresses. It would also make the result depend on how that attribute class exposes its settings, which I would rather not rely on. Explicit checks are a handful of lines and can be read beside the properties they concern.

Create and update have different needs, so I add two methods, CheckForPost and CheckForPut. UpdatedDateTime is marked as not required for POST but required for PUT, and the header notes that Id is auto-assigned, so a new offer rightly has neither. An update has to say which offer it means and carry its UpdatedDateTime. CheckForPut therefore starts from everything CheckForPost finds and then adds those two requirements. Both return a list of messages, empty when all is well, so one call shows every problem together.

Zero needs care. For the four links, ModeOfSaleId, PerformanceId, PackageId and PriceTypeId, I treat exactly 0 as missing, since that is what an omitted value reads as. I do not reject negative ids, because nothing here says the referenced tables avoid them. For MaxSeats and Rank a 0 could be deliberate, and the type gives no means of telling that from an omission. Only a negative MaxSeats is reported, and Rank is not judged at all. Their remarks should say so, otherwise a reader may assume that a clean result proves both were supplied.

The window check is a single comparison, StartDateTime > EndDateTime, on nullable values. When either side is null the comparison is false, so an offer with only a start, only an end or neither passes, which fits both dates being optional. Equal moments pass too, since nothing here forbids them. DateTime comparison ignores whether a value is local or UTC, so callers should give both dates on the same footing; I do not try to convert them.

Take an offer with ModeOfSaleId 4, PerformanceId 12, PriceTypeId 3, no PackageId, MaxSeats -5, a start of 10 June and an end of 1 June. Today all of those values are simply stored, PackageId reads 0, and nothing signals a fault. With the new code CheckForPost returns three messages in this order: "PackageId is required.", "MaxSeats cannot be negative." and "EndDateTime cannot be earlier than StartDateTime."

Now take a sound offer with all four links set, MaxSeats 100, no dates, no terms, and neither Id nor UpdatedDateTime. CheckForPost returns an empty list. CheckForPut on the same object returns "Id is required for an update." and "UpdatedDateTime is required for an update." Once both are filled in, it returns an empty list as well.

The length limit would otherwise appear twice, once in the attribute on Terms and once in the check. I put it in a private constant that both use, which is legal because attribute arguments accept constants, and the attribute still receives 255. A null Terms is fine since the field is optional. Exactly 255 characters pass and 256 do not. The message takes its number from the same constant, so it cannot drift away from the rule.

Compatibility is straightforward. I add methods and not properties, so whatever reads or writes the public properties should find the same set as before. No existing property changes its name, type or default. ModeOfSaleOffers derives from List<ModeOfSaleOffer> and keeps compiling, and anyone holding such a collection can check its members one at a time. Nothing calls the new methods by itself, so no offer accepted today starts being refused. The remark that nothing ties the two dates together becomes misleading, so it has to be reworded, and the header should mention the new ability.

Tests should pin the boundaries: each link at 0 on its own, MaxSeats at -1 and 0, equal dates, one date missing, reversed dates, and Terms at null, 255 and 256 characters. One case should break several rules and expect every message in order. Another should confirm that CheckForPost stays silent about a missing Id and UpdatedDateTime while CheckForPut names both. A last one should confirm that Rank 0 is never reported.

@@ -5,13 +5,21 @@
  * ModeOfSaleId points at TR_MOS.id. Required links are non-nullable value types, so an omitted one
  * reads as 0 rather than null, while optional links are nullable. Id and the Created fields are
  * noted as auto-assigned and non-updatable, and the Updated fields as auto-assigned.
+ * Setting a property never fails; CheckForPost and CheckForPut list the rules that the offer
+ * breaks as it stands.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     public class ModeOfSaleOffer
     {
+        /// <summary>
+        /// Longest Terms text allowed, both as documented and as checked.
+        /// </summary>
+        private const int TermsMaxLength = 255;
+
         [Documentation(Required = false, FKTable = "T_APPEAL", FKColumn = "appeal_no", FKResourceName = "Appeals")]
         public int? AppealId { get; set; }
 
@@ -26,7 +34,8 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value is 0; no lower or upper bound is declared here.
+        /// Non-nullable, so an unset value is 0. The check methods report a negative value, but
+        /// not 0, and there is no upper bound.
         /// </summary>
         [Documentation(Required = true)]
         public int MaxSeats { get; set; }
@@ -49,7 +58,8 @@
         public short PriceTypeId { get; set; }
 
         /// <summary>
-        /// Required and non-nullable, so an offer sent without a rank carries 0.
+        /// Required and non-nullable, so an offer sent without a rank carries 0. The check methods
+        /// cannot tell that from a deliberate 0 and do not report it.
         /// </summary>
         [Documentation(Required = true)]
         public int Rank { get; set; }
@@ -58,13 +68,13 @@
         public int? SourceId { get; set; }
 
         /// <summary>
-        /// StartDateTime and EndDateTime are both optional, and nothing in this class ties one to
-        /// the other.
+        /// StartDateTime and EndDateTime are both optional. When both are set, the check methods
+        /// report an end that is earlier than the start.
         /// </summary>
         [Documentation(Required = false)]
         public System.DateTime? StartDateTime { get; set; }
 
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = TermsMaxLength)]
         public string Terms { get; set; }
 
         [Documentation(
@@ -101,5 +111,66 @@
              NotesForPost = "Auto-assigned",
              NotesForPut = "Auto-assigned")]
         public System.DateTime? UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Lists every rule this offer breaks as a new offer; the list is empty when it breaks none.
+        /// </summary>
+        public List<string> CheckForPost()
+        {
+            var problems = new List<string>();
+
+            AddIfUnset(problems, "ModeOfSaleId", ModeOfSaleId);
+            AddIfUnset(problems, "PerformanceId", PerformanceId);
+            AddIfUnset(problems, "PackageId", PackageId);
+            AddIfUnset(problems, "PriceTypeId", PriceTypeId);
+
+            if (MaxSeats < 0)
+            {
+                problems.Add("MaxSeats cannot be negative.");
+            }
+
+            // False when either date is missing, so an open-ended window passes.
+            if (StartDateTime > EndDateTime)
+            {
+                problems.Add("EndDateTime cannot be earlier than StartDateTime.");
+            }
+
+            if (Terms != null && Terms.Length > TermsMaxLength)
+            {
+                problems.Add("Terms cannot be longer than " + TermsMaxLength + " characters.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every rule this offer breaks as an update of an existing offer: those of
+        /// CheckForPost, and then Id and UpdatedDateTime, which an update has to carry.
+        /// </summary>
+        public List<string> CheckForPut()
+        {
+            var problems = CheckForPost();
+
+            if (!Id.HasValue)
+            {
+                problems.Add("Id is required for an update.");
+            }
+
+            if (!UpdatedDateTime.HasValue)
+            {
+                problems.Add("UpdatedDateTime is required for an update.");
+            }
+
+            return problems;
+        }
+
+        // A required link that was omitted reads as 0.
+        private static void AddIfUnset(List<string> problems, string name, int link)
+        {
+            if (link == 0)
+            {
+                problems.Add(name + " is required.");
+            }
+        }
     }
 }
